The inventory states the same rules several times. Which slots hold a given item or resource is spelled out separately for counting, adding and removing. When removing by identifier, the amount is capped at what the slot holds, and then capped again by the single-slot removal it calls. Anyone changing how stacks are matched or drained has to find and align every copy, and a missed one would make counts and removals disagree. State each rule once, with no visible difference for callers: same amounts, same slot order, same dropped slots, same change signals.

Three methods ask the same question in their own words. Amount filters the slots with an Equals on the identifier and sums them, AddUntilSlotIsFull folds the same Equals into its search for a slot with space left, and Remove by identifier filters again before walking the matches backwards. Only Amount explains that identifiers compare by item or resource type and not by instance, although the other two depend on that just as much.

The second repetition is in removal. Remove by identifier works out Math.Min of the requested amount and the slot's amount, passes that to the Remove that takes a slot, and that one computes the same minimum again before subtracting. The outer calculation exists only because the inner method returns nothing: the loop has to know how many went so it can reduce what is still owed. The cause is a missing return value, and the duplicated cap is the workaround.

I want one private query for the slots holding a thing, and one private operation that takes up to an amount from a slot, drops the slot when it reaches zero, signals, and reports how many it took. The public Remove for a slot then becomes a cast and a call, and the loop subtracts whatever the call reports. I could make the public Remove return the count instead, but it probably fulfils the inventory interface, and altering that signature would reach beyond this class for no gain to callers. A private operation keeps the public surface as it stands.

Take wood slots of 10 and 4, in that order, with 6 to remove. Today the loop meets the 4 first, computes 4, and the inner method computes 4 again, empties the slot, drops it and signals. The remaining 2 go through the same double calculation against the 10, leaving 8 and a second signal. With the new lines the first call takes min(6, 4), returns 4 and leaves 2 owed; the second takes min(2, 10) and leaves 8. The slots and the two signals are the same, with one minimum per slot instead of two.

Counting that same inventory before the removal gives 14 either way, since the query yields both slots and Amount sums them. For adding, the query is lazy and runs in list order, so the search still tests the identifier first, looks at the space left only on matching slots, and stops at the first with room. A full wood slot followed by one with room still selects the second, and no match still gives null, which the following check relies on.

Two details of the loop need care. The matches must still be copied before anything is taken, because emptying a slot removes it from the list being filtered, so the Reverse and ToList stay. Slots reached after the amount is used up must also still be visited: the comment above the loop says a removal of zero signals a change, and the new operation signals even when it takes nothing. Breaking out early would be tempting, but subscribers would then receive fewer signals, which is a change of behaviour and not a cleanup.

The order inside the operation matters as well. The count is fixed before the subtraction and the signal comes after the slot has been dropped, as it does now, so a subscriber that reads the inventory during the signal finds it in the same state. Event option costs check an amount and then remove by identifier, so counting and removing need to agree on what matches; sharing the query ties them together.

Tests should pin down what callers can observe. Removing 6 from 10 and 4 should leave a single slot of 8 and raise two signals after the subscription's initial one. Removing 2 from the same slots should leave 10 and 2 and also signal twice, which guards the zero removal. Asking for more than is held should empty the matching slots and leave slots of other things alone. Removing too much from one slot directly should drop it and signal once.

@@ -45,14 +45,12 @@
 
         public int Amount(IJourneyInventorySlotIdentifier identifier)
         {
-            // Sums every slot holding the same thing; identifiers compare by item or resource
-            // type, not by instance.
-            return _slots.Where(slot => slot.Identifier.Equals(identifier)).Sum(slot => slot.Amount);
+            return SlotsHolding(identifier).Sum(slot => slot.Amount);
         }
 
         public int AddUntilSlotIsFull(IJourneyInventorySlotIdentifier identifier, int amount)
         {
-            var slot = _slots.FirstOrDefault(s => s.Identifier.Equals(identifier) && s.SpaceLeft > 0);
+            var slot = SlotsHolding(identifier).FirstOrDefault(s => s.SpaceLeft > 0);
             if (slot == null)
             {
                 if (_slots.Count >= Capacity)
@@ -117,14 +115,7 @@
         public void Remove(IJourneyInventorySlot slot, int amount)
         {
             // Expects a slot of this inventory; the removal is capped at what the slot holds.
-            var ownSlot = (JourneyInventorySlot)slot;
-            ownSlot.Amount -= Math.Min(amount, ownSlot.Amount);
-            if (ownSlot.Amount == 0)
-            {
-                _slots.Remove(ownSlot);
-            }
-
-            _changed.OnNext(Unit.Default);
+            TakeFrom((JourneyInventorySlot)slot, amount);
         }
 
         /// <summary>
@@ -134,11 +125,9 @@
         {
             // With wood slots of 10 and 4 and 6 to remove, the 4 goes with its slot, then the 10
             // drops to 8; the remaining slots get removals of zero, which still signal a change.
-            foreach (var slot in _slots.Where(s => s.Identifier.Equals(identifier)).Reverse().ToList())
-            {
-                int removed = Math.Min(amount, slot.Amount);
-                Remove(slot, removed);
-                amount -= removed;
+            foreach (var slot in SlotsHolding(identifier).Reverse().ToList())
+            {
+                amount -= TakeFrom(slot, amount);
             }
         }
 
@@ -183,5 +172,31 @@
             // New subscribers get one signal at once, then one per change.
             return _changed.StartWith(Unit.Default);
         }
+
+        /// <summary>
+        /// The slots holding the same thing, in the order they were opened.
+        /// </summary>
+        private IEnumerable<JourneyInventorySlot> SlotsHolding(IJourneyInventorySlotIdentifier identifier)
+        {
+            // Identifiers compare by item or resource type, not by instance.
+            return _slots.Where(slot => slot.Identifier.Equals(identifier));
+        }
+
+        /// <summary>
+        /// Takes up to the amount from one slot, drops the slot at zero and signals the change.
+        /// </summary>
+        /// <returns>How many were taken.</returns>
+        private int TakeFrom(JourneyInventorySlot slot, int amount)
+        {
+            int taken = Math.Min(amount, slot.Amount);
+            slot.Amount -= taken;
+            if (slot.Amount == 0)
+            {
+                _slots.Remove(slot);
+            }
+
+            _changed.OnNext(Unit.Default);
+            return taken;
+        }
     }
 }
